Once a tutorial has been completed or skipped, the game has no way to show it again, so a player who dismissed the controls description too quickly cannot get it back. Let a completed tutorial be run again on request, with the usual pause and resume. Until it is closed, it may count as not completed. The request should do nothing for unknown or never completed tutorials, or while another is opening or in progress.

StartTutorial ignores completed types, and both CompleteTutorial and SkipTutorials put types into that completed state. Nothing offers a way back: with ControllDesc completed, StartTutorial(ControllDesc) returns without pausing or opening anything. That is right for DeBackground, which asks for ControllDesc as part of normal play, so the ordinary start has to keep refusing and a replay needs its own entry point.

Letting the start bypass the completed check would not be enough. CompleteTutorial only restores the time scale when the type is absent from _completeTutorials, so closing a replayed tutorial that was still listed would leave the game at time scale 0. I therefore take the type out of the list first and then go through StartTutorial. Closing it adds the type back, clears IsProgress and sets the time scale to 1, with no change to CompleteTutorial. The alternative is a separate replay marker that start, complete and skip would all have to respect, which is more state than this needs.

The cost is that the type counts as not completed while the replay is open. DeSaveLoadManager reads CompleteTutorials, so a save taken at that moment would probably omit it, and the tutorial would then appear once more after loading. I accept that and state it in the comments. Removal must not happen when the start would be refused, or the completion would simply be lost, so _lock and membership in _allTutorials are checked beforehand. IsProgress is checked too, so a second request cannot open the window over the first. A type that was never completed is left to StartTutorial.

With ControllDesc completed and the time scale at 1, a replay empties it from the list, sets the scale to 0 and opens the window; completing it lists it once again and returns the scale to 1. Tests should pin that round trip, and that a request during progress or for a never completed type changes neither the list nor the time scale. For types other than ControllDesc no window opens, so whoever replays one must also complete it, as with an ordinary start.

@@ -3,7 +3,8 @@
  * type from ControllDesc up to Max and publishes itself as Instance. StartTutorial ignores unknown
  * or completed types, sets the time scale to 0 and, for ControllDesc, opens the tutorial window in
  * yes/no mode and marks IsProgress. CompleteTutorial and SkipTutorials clear IsProgress and
- * restore the time scale to 1.
+ * restore the time scale to 1. ReplayTutorial runs a completed type again; until it is closed,
+ * that type counts as not completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,27 @@
             _lock = false;
         }
 
+        // The type leaves the completed list for the length of the replay, so that CompleteTutorial
+        // takes its usual path and restores the time scale.
+        public void ReplayTutorial(eTutorialType tutorialType)
+        {
+            if (true == _lock || true == IsProgress)
+            {
+                return;
+            }
+
+            if (false == _allTutorials.Contains(tutorialType))
+            {
+                return;
+            }
+
+            // A type that was never completed is not started here.
+            if (true == _completeTutorials.Remove(tutorialType))
+            {
+                StartTutorial(tutorialType);
+            }
+        }
+
         public void CompleteTutorial(eTutorialType tutorialType)
         {
             // A repeated completion is ignored and leaves the time scale as it is.
